Code that times other work around a screen fade can only learn the length of the fade-in states. If the fade-out tweens in the prefab have a different length, anything scheduled around a fade-out runs early or late. Callers must also repeat the controller's own choice between immediate, fixed and manual fades before they know which length applies. Let a caller ask for the length of a fade in either direction, and ask once using the same direction, immediate flag and time it would start the fade with. Existing calls that give no direction must keep returning the fade-in length.

GetImmediateFadeTime passes UIState_ImmediateFadeIn to GetMaxTweenDurationByUIState, and GetFixedFadeTime passes UIState_FadeIn. Neither takes an argument, so the two methods can only describe a fade-in. Their comments say so openly: the fade-out variant is not consulted. Yet the controller has separate fade-out states, and nothing in these lines forces their tweens to last as long as the fade-in ones. The lengths come from tween data that is probably tuned in the prefab, so a designer can make the two directions differ without touching any code.

Suppose the longest FadeIn tween lasts 0.5 seconds and the longest FadeOut tween lasts 0.8 seconds. A caller that is about to run a fixed fade-out calls GetFixedFadeTime and gets 0.5, so work planned for the end of the fade starts 0.3 seconds too soon. With a direction argument, GetFixedFadeTime(false) reads FadeOut and returns 0.8, while GetFixedFadeTime() still reads FadeIn and returns 0.5.

The second gap is that a caller has to know which of the lengths applies. StartFadeInOut picks its state from the immediate flag and the requested time, and the caller has to mirror that choice outside the controller. ScreenFadeInOutUITask already does this: it tests m_manualFadeTime against float.Epsilon to decide between GetFixedFadeTime and the manual time, and elsewhere it picks between the immediate and fixed lengths without looking at the manual time at all. That selection rule belongs beside StartFadeInOut, so I want one query that takes the direction, the immediate flag and the time, and answers for that fade.

For the two existing getters I prefer an optional isFadeIn parameter that defaults to true. The direct calls with no argument still compile and still read the same fade-in states, so no current timing shifts. Separate fade-out getters would also work, but they would double the number of methods for one boolean, and StartFadeInOut already expresses direction as isFadeIn. Changing the getters to return the longer of the two directions would be worse, because it would silently alter what today's callers receive and would still be wrong for the shorter fade.

The new GetFadeTime has to follow the precedence of StartFadeInOut exactly. The immediate flag comes first, so GetFadeTime(false, true, 1.5f) ignores the 1.5 and returns the length of ImmediateFadeOut. Without that flag, a time of exactly 0 selects the fixed state for the direction, and any other value is treated as a manual time, so GetFadeTime(false, false, 1.5f) returns 1.5. I keep the exact comparison with zero rather than a tolerance, because a very small non-zero time must not be reported as a fixed fade when the controller would play a manual one.

For a manual fade I return the requested time itself instead of asking GetMaxTweenDurationByUIState about the manual state. StartFadeInOut writes the time into the first tween only when the fade starts, so a query made beforehand would read whatever duration that tween held at that moment. The cost is that a longer second tween in a manual state would go unreported, and I say so in a comment. A negative time also comes back as given, since correcting it only in the query would make the query disagree with the fade.

The comments need the same care as the code. The file header says that two Get methods report tween lengths, which stops being accurate once there is a third and one of its answers is the requested time. The comments inside both getters state that only the fade-in state is read, so they have to describe the direction and the default instead. The state names stay as the existing protected fields, which means that a subclass using different names gets matching lengths without extra work.

A test should give the fade-in and fade-out states different tween lengths, because equal lengths would hide a swapped direction. It should pin that both getters without an argument match the fade-in states and that passing false matches the fade-out states. For GetFadeTime it should cover both directions with a time of 0, an immediate fade with a non-zero time, and a manual time such as 1.5 queried before the fade starts.

@@ -3,7 +3,9 @@
  * CommonUIStateController. StartFadeInOut picks one of six fade states from the immediate flag and
  * the requested time, sets the overlay colour and hides the loading image. RegisteStateEndFunc
  * attaches one callback to all six states, so the caller hears back whichever state was chosen.
- * The two Get methods report tween lengths so callers can time other work around a fade.
+ * The three Get methods report fade lengths so callers can time other work around a fade;
+ * GetFadeTime takes the same direction, immediate flag and time as StartFadeInOut and answers for
+ * the fade those values would start.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ConfigData;
@@ -103,6 +105,27 @@
             this.ShowLoadingImage(false);
         }
 
+        // 获取指定参数对应的淡入淡出时长
+        public float GetFadeTime(bool isFadeIn, bool isImmediate, float manualFadeTime)
+        {
+            // Same order of choices as StartFadeInOut: the immediate flag wins over any time given.
+            if (isImmediate)
+            {
+                return GetImmediateFadeTime(isFadeIn);
+            }
+
+            // Exact comparison with zero, as in StartFadeInOut.
+            if (manualFadeTime == 0.0f)
+            {
+                return GetFixedFadeTime(isFadeIn);
+            }
+
+            // StartFadeInOut writes this time to the first tween of the manual state only when the
+            // fade starts, so the requested time is returned as given, negative included. Any
+            // longer tween in that state is not consulted.
+            return manualFadeTime;
+        }
+
         // 设置状态回调接口
         public void RegisteStateEndFunc(Action onStateEnd)
         {
@@ -131,17 +154,20 @@
             m_loadProcessImage.fillAmount = 0.0f;
         }
 
-        public float GetImmediateFadeTime()
+        public float GetImmediateFadeTime(bool isFadeIn = true)
         {
-            // The longest tween of ImmediateFadeIn only; the fade-out variant is not consulted.
-            return m_stateCtrl.GetMaxTweenDurationByUIState(UIState_ImmediateFadeIn);
+            // The longest tween of the immediate state for the given direction. A call without an
+            // argument reads ImmediateFadeIn.
+            string stateName = isFadeIn ? UIState_ImmediateFadeIn : UIState_ImmediateFadeOut;
+            return m_stateCtrl.GetMaxTweenDurationByUIState(stateName);
         }
 
-        public float GetFixedFadeTime()
+        public float GetFixedFadeTime(bool isFadeIn = true)
         {
-            // Likewise reads FadeIn only, the length used when StartFadeInOut gets a time of 0 and
-            // no immediate flag.
-            return this.m_stateCtrl.GetMaxTweenDurationByUIState(UIState_FadeIn);
+            // Likewise for the fixed-length states, used when StartFadeInOut gets a time of 0 and
+            // no immediate flag. A call without an argument reads FadeIn.
+            string stateName = isFadeIn ? UIState_FadeIn : UIState_FadeOut;
+            return this.m_stateCtrl.GetMaxTweenDurationByUIState(stateName);
         }
     }
 }
